In amendment mode, saving an attestation's additional information always adds an Update detail to the request amendment when none exists for that attestation, even if the submitted text is exactly the one already stored. The amendment then lists a change that changes nothing. Saving identical text should leave the amendment untouched, still report success, and return the stored attestation for refresh. An attestation that already has a detail must keep working as today, as must direct edits. The transaction also repeats its in-place edit and result handling across nested branches, so please untangle that as well.

ExecuteInternal has to apply one piece of text, Input.AdditionalInformation, to the right object. Outside amendment mode that object is the stored attestation. In amendment mode it is normally a copy held in NewAttestationDocument of a RequestAmendmentDetail. An attestation whose code is not among the procedure request's documents is still edited in place.

The gap is in the amendment path, at the point where no detail matches the attestation's code. The code goes straight from the test on detailAlreadyExists to building a new detail. It never compares the submitted text with attestation.AdditionalInformation. Opening the text and saving it without a change is therefore enough to put an Update detail on the amendment.

Suppose the stored text is "Signed copy required", the input carries the same string and the amendment has no detail for the code. Today the branch creates a detail, fills a copy with the same code, name, order number, flags and periods, and gives it the same text. It then adds the detail to requestAmendment.Details and persists the amendment. With the comparison in place, the same input creates no detail and does not persist the amendment. Output.Success is true and RequestAttestationToRefresh is the stored attestation.

Now take the input "Signed copy required, two pages" against the same stored text. Both versions create the detail, put the new text on the copy, persist the amendment and return the copy for refresh. The only result that moves is the one where there is nothing to amend.

The comparison has to sit after the test for an existing detail, not before it. If an earlier save put "Two pages" on the copy and the user now goes back to "Signed copy required", the input equals the stored text while the copy still holds the old amendment. An early exit would leave "Two pages" in the amendment and report success, which is wrong. With the order I choose, that save still reaches the copy and persists the detail.

I considered removing the detail when the text returns to the stored value. I decide against it, because the copy also holds the name, the order number, the two flags and the periods. Other operations can probably change those on the same detail, and deleting it here would throw their work away. A detail that already exists is therefore always reused, and I state the reason in the comment beside the lookup.

For the comparison I use string.Equals on the two values. It accepts null on either side, so an attestation that has never had additional information and an input that is also null count as equal. A null stored value and an empty input do not count as equal, so that save still records a detail as it does today. Treating the two as the same would be a separate decision about what a blank text means, and I do not want to make it silently here.

Success needs some care. Until now the property has been set to true only right after a persist, and the comment at the top of the file says so. Leaving it false for an identical text would probably look like a failure to the caller, although the user got exactly what was asked for. I set it to true and correct that comment, so that it names the second situation in which success is reported.

The refresh object in this case is the stored attestation. There is no copy to return, and an unsaved copy would be misleading. A caller that uses RequestAttestationToRefresh only to redraw the attestation gets the right text. Whether any caller goes on to treat the returned object as the amendment's copy still has to be checked, because after an identical save it no longer is one.

The direct path should stay as it is, including for identical text. It writes the stored record and persists it, and a repeated save there adds nothing to an amendment. The same holds for the in-place fallback inside amendment mode. Extending the comparison to those two would skip a persist that something else may depend on, without solving the problem at hand.

Adding another branch to the present layout would make it harder to follow, so I restructure at the same time. The in-place edit is written out twice with the same four statements, once for the direct path and once for the fallback. I move it into ChangeStoredAttestation, which both places call. The comment on the fallback says that it behaves exactly as non-amendment mode does, and a shared method makes that true by construction.

Building the copy is the longest stretch of the method, and it sits four blocks deep. I move it into CreateAmendedCopy with the same assignments in the same order. Periods are still cloned with Clone(true), and an attestation without periods still gives a copy whose Periods is not set. The calling branch then shows only what concerns the amendment: its detail, the copy, the add and the persist.

The two assignments that finish each branch become ReportSuccess, which takes the attestation to refresh. With the new branch they would otherwise stand in five places, and it would be easy to set one property and forget the other. It is called after Persist in every branch that persists, so an exception from Persist still leaves Success at false. The helpers are private and the signature of ExecuteInternal does not change, so callers have nothing to adapt.

A test should pin down the identical save first: no detail on the amendment, no persist of the amendment, Success true and the stored attestation returned. Next to it belong a changed text that creates exactly one detail, and a return to the stored text when a detail exists, which must update the copy and keep the detail. One case with periods should check that the copy holds clones and not the same objects. Direct mode with an identical text should still persist the stored record.

@@ -4,9 +4,10 @@
  * ExecuteInternal loads the attestation by Input.RequestAttestationId and then chooses a path from
  * Input.IsRequestAmendment. The direct path edits and persists the record. The amendment path
  * finds the amendment and its procedure request, then reuses or creates a single
- * RequestAmendmentDetail for the attestation's code. Output is rebuilt with Success false first
- * and is set true only right after a persist. RequestAttestationToRefresh names whichever
- * attestation object was changed.
+ * RequestAmendmentDetail for the attestation's code. No detail is created when the text equals the
+ * stored one. Output is rebuilt with Success false first and is set true only right after a
+ * persist, or when the amendment has nothing to record. RequestAttestationToRefresh names
+ * whichever attestation object was changed, or the stored one when nothing was.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the input text to the stored attestation or to the copy held by an amendment
+        /// detail. Saving the text that is already stored adds no detail to the amendment.
+        /// </summary>
         protected override void ExecuteInternal()
         {
             // A fresh output with Success false is created before any lookup, so Success stays
@@ -62,10 +67,7 @@
             // direct edit of the stored attestation.
             if (Input.IsRequestAmendment == null || !Input.IsRequestAmendment.Value)
             {
-                attestation.AdditionalInformation = Input.AdditionalInformation;
-                attestation.Persist();
-                Output.Success = true;
-                Output.RequestAttestationToRefresh = attestation;
+                ChangeStoredAttestation(attestation);
             }
             else
             {
@@ -87,7 +89,8 @@
                 {
                     // Each attestation code has at most one detail per amendment. A detail whose
                     // TargetAttestationDocument equals the code is reused, and SingleOrDefault
-                    // throws if two details match.
+                    // throws if two details match. The detail is reused even when the text goes back
+                    // to the stored one, because its copy may carry other changes.
                     RequestAmendmentDetail detailAlreadyExists = null;
                     if (requestAmendment.Details != null && requestAmendment.Details.Count > 0)
                     {
@@ -101,8 +104,14 @@
                         detailAlreadyExists.NewAttestationDocument.AdditionalInformation = Input.AdditionalInformation;
                         detailAlreadyExists.TargetFieldName = RequestAmendmentDetailFieldTypeEnum.NonPriceRequirementResponse;
                         detailAlreadyExists.Persist();
-                        Output.Success = true;
-                        Output.RequestAttestationToRefresh = detailAlreadyExists.NewAttestationDocument;
+                        ReportSuccess(detailAlreadyExists.NewAttestationDocument);
+                    }
+                    else if (string.Equals(attestation.AdditionalInformation, Input.AdditionalInformation))
+                    {
+                        // The text is already the stored one and no detail holds another, so a new
+                        // detail would announce an update that changes nothing. The amendment is
+                        // left untouched.
+                        ReportSuccess(attestation);
                     }
                     else
                     {
@@ -115,25 +124,7 @@
                         detail.TargetAttestationDocument = attestation.Code;
                         detail.TargetFieldName = RequestAmendmentDetailFieldTypeEnum.NonPriceRequirementResponse;
 
-                        // The copy takes the input text and every other field shown here from the
-                        // original. Periods are added through Clone(true) rather than by
-                        // reference. An original with no periods leaves the copy's Periods unset.
-                        RequestAttestation attest = new RequestAttestation();
-                        attest.Code = attestation.Code;
-                        attest.Name = attestation.Name;
-                        attest.AdditionalInformation = Input.AdditionalInformation;
-                        attest.OrderNumber = attestation.OrderNumber;
-                        attest.SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper;
-                        attest.DeliveredOnAward = attestation.DeliveredOnAward;
-                        if (attestation.Periods != null && attestation.Periods.Count > 0)
-                        {
-                            attest.Periods = new EntityList<RequestAttestationPeriod>();
-                            foreach (RequestAttestationPeriod period in attestation.Periods)
-                            {
-                                attest.Periods.Add(period.Clone(true));
-                            }
-                        }
-                        detail.NewAttestationDocument = attest;
+                        detail.NewAttestationDocument = CreateAmendedCopy(attestation);
 
                         // Details can be null on an amendment that has none yet, so the list is
                         // created before the first add. The new detail and its copy are saved by
@@ -145,21 +136,61 @@
 
                         requestAmendment.Details.Add(detail);
                         requestAmendment.Persist();
-                        Output.Success = true;
-                        Output.RequestAttestationToRefresh = detail.NewAttestationDocument;
+                        ReportSuccess(detail.NewAttestationDocument);
                     }
                 }
                 else
                 {
                     // An attestation whose code is not among the procedure request's documents is
                     // edited in place, exactly as in non-amendment mode.
-                    attestation.AdditionalInformation = Input.AdditionalInformation;
-                    attestation.Persist();
-                    Output.Success = true;
-                    Output.RequestAttestationToRefresh = attestation;
-
+                    ChangeStoredAttestation(attestation);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the input text to the stored attestation itself and persists it.
+        /// </summary>
+        private void ChangeStoredAttestation(RequestAttestation attestation)
+        {
+            attestation.AdditionalInformation = Input.AdditionalInformation;
+            attestation.Persist();
+            ReportSuccess(attestation);
+        }
+
+        /// <summary>
+        /// Builds the copy held by a new amendment detail. It takes the input text and every other
+        /// field set here from the original. Periods are added through Clone(true) rather than by
+        /// reference. An original with no periods leaves the copy's Periods unset.
+        /// </summary>
+        private RequestAttestation CreateAmendedCopy(RequestAttestation attestation)
+        {
+            RequestAttestation attest = new RequestAttestation();
+            attest.Code = attestation.Code;
+            attest.Name = attestation.Name;
+            attest.AdditionalInformation = Input.AdditionalInformation;
+            attest.OrderNumber = attestation.OrderNumber;
+            attest.SubmissionAlsoInPaper = attestation.SubmissionAlsoInPaper;
+            attest.DeliveredOnAward = attestation.DeliveredOnAward;
+            if (attestation.Periods != null && attestation.Periods.Count > 0)
+            {
+                attest.Periods = new EntityList<RequestAttestationPeriod>();
+                foreach (RequestAttestationPeriod period in attestation.Periods)
+                {
+                    attest.Periods.Add(period.Clone(true));
+                }
+            }
+            return attest;
+        }
+
+        /// <summary>
+        /// Marks the transaction as successful and names the attestation the caller should
+        /// refresh. Branches that persist call it only after the persist.
+        /// </summary>
+        private void ReportSuccess(RequestAttestation attestationToRefresh)
+        {
+            Output.Success = true;
+            Output.RequestAttestationToRefresh = attestationToRefresh;
+        }
     }
 }
